Both async function proxy nodes spell out every argument twice in Execute: once when the input is read, and again when the delegate is called. The two lists have to be kept in step by hand, and a slip between positions of the same type would still compile. Each argument should be stated only once, with evaluation order, the delegate call and the written result unchanged.

Execute in each of the two classes reads Arg0 to Arg7 into locals arg0 to arg7, and then lists those eight locals again in the call to method. Each local is used exactly once, immediately after the last read, so it carries no information that the input itself does not. The cost is that the position is written out again in a second list. Where two positions close over the same type, a transposed pair in that list compiles without complaint and hands the delegate the wrong values.

I want the Evaluate calls to stand directly as the arguments of method, one per row, so that position and input meet in a single place. The other way to attack the repetition is to share one body between the two classes, through a base class or a helper. I decide against that: the Arg fields are probably not of the same input types in both nodes, so the reads would have to stay in each class anyway, and a new layer in the inheritance chain could matter to whatever inspects these node types. Collapsing the locals gives a simpler body without touching the shape of either class.

The order of events is the part to be careful about. C# evaluates the arguments of a delegate invocation from left to right and finishes all of them before the delegate runs, and the await applies to the task that the call returns. So Arg0 is still read first, Arg7 last, and nothing is read after the await. If evaluating Arg3 throws, Arg4 onwards are not read and method is never called, exactly as now. A null method also fails at the same point, after the arguments are evaluated. I keep the explicit default(T0) to default(T7) fallbacks, because dropping them would rest on how Evaluate treats a missing argument.

Take all eight argument types and TResult as int, with inputs 10, 3, 0, 0, 0, 0, 0, 0 and a delegate that returns its first argument minus its second. Today arg0 holds 10, arg1 holds 3, the awaited obj is 7, and 7 goes to Result. With the reads in the call, the delegate receives the same 10 and 3 and obj is again 7. With inputs 1 to 8 and a delegate that sums them, both forms write 36. The subtraction is the more useful case, since a swapped pair would show up as -7, while a sum would hide it.

The obj local has to stay: Result.Write takes it with the in modifier, and the neighbouring comment about holding the value in a variable remains true. The comment in the second class about waiting for task completion also still holds. A test should give each position a distinct value, record the order in which the inputs are evaluated, and check that the delegate runs once and that a faulted task leaves Result unwritten, for both classes.

@@ -46,15 +46,15 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
-		TResult obj = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult obj = await method(
+			Arg0.Evaluate(context, default(T0)),
+			Arg1.Evaluate(context, default(T1)),
+			Arg2.Evaluate(context, default(T2)),
+			Arg3.Evaluate(context, default(T3)),
+			Arg4.Evaluate(context, default(T4)),
+			Arg5.Evaluate(context, default(T5)),
+			Arg6.Evaluate(context, default(T6)),
+			Arg7.Evaluate(context, default(T7)));
 		// The in modifier passes the awaited result by readonly reference and needs a variable,
 		// which is why the value is held in a local first. The line is skipped if the task faults.
 		Result.Write(in obj, context);
@@ -89,15 +89,15 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context, default(T0));
-		T1 arg1 = Arg1.Evaluate(context, default(T1));
-		T2 arg2 = Arg2.Evaluate(context, default(T2));
-		T3 arg3 = Arg3.Evaluate(context, default(T3));
-		T4 arg4 = Arg4.Evaluate(context, default(T4));
-		T5 arg5 = Arg5.Evaluate(context, default(T5));
-		T6 arg6 = Arg6.Evaluate(context, default(T6));
-		T7 arg7 = Arg7.Evaluate(context, default(T7));
-		TResult obj = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult obj = await method(
+			Arg0.Evaluate(context, default(T0)),
+			Arg1.Evaluate(context, default(T1)),
+			Arg2.Evaluate(context, default(T2)),
+			Arg3.Evaluate(context, default(T3)),
+			Arg4.Evaluate(context, default(T4)),
+			Arg5.Evaluate(context, default(T5)),
+			Arg6.Evaluate(context, default(T6)),
+			Arg7.Evaluate(context, default(T7)));
 		// As in the other class, the write waits for task completion and uses the context given to
 		// Execute.
 		Result.Write(in obj, context);
